The arena win-bonus popup is meant to ignore taps during its opening animation and the two seconds after it. If the popup goes away during that wait and is shown again soon after, the wait left over from the earlier showing still ends and unlocks the new one too early. Each showing should unlock only when its own wait is over, so players don't dismiss the reward by accident.

The lock on this popup is the canClose field, and its comment states the promise: it is false from setup, and a tap does nothing until the opening animation and the two-second delay have passed. The unlock comes from the animation-event routine, which asks GameUI.Instance for a DelayedAction that sets canClose to true after 2f. That action is tied to neither the popup nor the showing that requested it. It simply writes to the field when it runs.

This matters because the state object is reused. The program registers a single new ArenaWinBonusPopupState for its sub-state, so every showing shares the same canClose. A tap can't close the popup during the wait, but something else, such as a wider change of game state, probably can. Whether that happens in practice still has to be checked in the callers. The delayed action itself has no defence against it.

Suppose the animation event of a first showing fires at second 0, the popup leaves at 0.5, and a second showing is set up at 1.0 whose own event fires at 2.5. With the present lines, the first action runs at 2.0 and sets canClose to true before the second showing has even reached its event. The proper unlock is at 4.5, so the popup accepts a tap 2.5 seconds early. With the new lines, setup gives the first showing number 1 and the second number 2. At 2.0 the old action compares 1 with 2 and does nothing; at 4.5 the second action compares 2 with 2 and unlocks. A single undisturbed showing compares 1 with 1 and unlocks two seconds after its event, as it does today.

I considered cancelling the pending action, but the call here keeps no handle, and I don't want to assume GameUI offers a way to cancel. Clearing canClose again when the popup leaves would not help either, because the stale action would still run later and set it to true. A running number captured by the closure needs nothing from outside this class. It has to be taken in setup, before SetRoutine, and not inside the routine: if it only advanced when the event fired, the old action would still match during the second opening animation, which is exactly the window to protect. The captured value must also be a local, since reading the field alone inside the action would always give the latest number.

An old action that runs after the popup has left, with no new showing yet, still sets canClose to true. That is harmless, because setup resets it. The particle handling and the 2f delay stay as they are. A test should set up the state twice with the first delay still pending, let that delay expire and check that canClose is still false, then let the second expire and check that it becomes true. A plain single showing should be pinned down as well.

@@ -20,9 +20,15 @@
     private int honorPoint;
     /// <summary>
     /// Reset to false at each setup, so a tap during the opening animation and the two-second delay
-    /// that follows does nothing.
+    /// that follows does nothing. Only the delay started by the current showing may set it to true.
     /// </summary>
     private bool canClose;
+    /// <summary>
+    /// Number of the current showing, advanced at each setup. This instance is reused, so a delay
+    /// left over from an earlier showing can still run while a later one is open; comparing numbers
+    /// tells the two apart.
+    /// </summary>
+    private int showingNumber;
 
     public ArenaWinBonusPopupState() : base()
     {
@@ -57,6 +63,10 @@
         onceParticle.Play(true);
         Animation popupAnimation = contents.transform.Find("Popup867x378").animation;
         AniEvent aniEvent = popupAnimation.GetComponent<AniEvent>();
+        // Taken here and not in the routine, so that a delay from an earlier showing is already
+        // outdated while the opening animation of this one plays.
+        showingNumber++;
+        int currentShowing = showingNumber;
         aniEvent.SetRoutine(() =>
         {
             ParticleSystem loopParticle = contents.transform.Find("Popup867x378/particle_center_loop").GetComponent<ParticleSystem>();
@@ -65,7 +75,14 @@
             onceParticle.Stop(true);
             loopParticle.Stop(true);
             loopParticle.Play(true);
-            GameUI.Instance.DelayedAction(() => { canClose = true; }, 2f);
+            GameUI.Instance.DelayedAction(() =>
+            {
+                // The popup may have been left and shown again during the delay.
+                if (currentShowing == showingNumber)
+                {
+                    canClose = true;
+                }
+            }, 2f);
         }, 1, null);
         popupAnimation.wrapMode = WrapMode.Once;
         popupAnimation.Play("Popup_ArenaBonus");
